When a command fails, the warning dialog shows only the localized message the caller passes in. The exception's own message and its inner exceptions go to the Revit journal, so a user has to find and read that file before they can report what went wrong. Callers should be able to ask for the dialog to also offer the exception details, collapsed by default, naming each exception in the chain with its message, outermost first. This is needed both with a running application and with the controlled application. Existing calls must keep the dialog they have today.

The handler does two jobs: it writes the exception to the journal and then warns the user. The two audiences get very different amounts of information. The journal receives the stack trace and a line for every inner exception, while the dialog receives localizedMessage as its MainInstruction, an Ok button and a warning icon. Nothing derived from ex ever reaches the dialog.

That is a sensible default, because a localized sentence is what most users should read first. It is awkward once somebody has to report the failure, though. The text that tells one cause from another is in the journal, and a user who is asked what happened can only repeat the general sentence unless they know where that journal is kept.

TaskDialog already has a place for this kind of secondary text. Its ExpandedContent property puts text behind an expander, so the localized sentence stays prominent and the technical part appears only when the user opens it. Appending the exception text to MainInstruction would be less work, but it would mix untranslated text into the headline and show it to everyone. MainContent has the second of those faults as well.

Showing the details has to be the caller's choice. Some commands fail for reasons where the raw exception text only confuses, and an existing call should not start showing new text merely because the shared code moved on. I therefore want a boolean, showDetails, with the present four-argument form meaning false.

An optional fifth parameter on the existing methods would be the shortest way to write that. It would also change the signature in compiled form, and this is a shared utilities namespace, so there are probably assemblies built against the four-argument methods. I keep those methods and have each pass its arguments on with false. The five-argument form holds the working body, so there is still one body per application type. The four-argument form does no checks of its own, and a bad argument still throws ArgumentNullException from the body it calls.

The text itself comes from one private helper, BuildDetails, used by both bodies. The two bodies already repeat their steps because Application and ControlledApplication are separate types, but building the details needs only the exception. Writing that loop twice would add another piece to keep in step for no gain.

The position of the call matters. The loop that journals inner exceptions assigns ex.InnerException back to ex, so once it finishes ex is the innermost exception. If I built the details next to the dialog, a chain of three would show only its last member, and it would look plausible enough to slip through. I take the details just before that loop, while ex is still what the caller passed, and say so in a comment.

Take an InvalidOperationException with the message "Could not place view" that wraps an ArgumentException created with only the message "Scale must be positive", and a localizedMessage of "The sheet could not be created". Under the present lines the dialog shows the localized sentence and nothing more, while the journal gets "Inner exception: Scale must be positive". With showDetails true the dialog shows the same sentence plus an expander holding two lines: "InvalidOperationException: Could not place view" and then "ArgumentException: Scale must be positive". With false, or through the four-argument form, details is null, ExpandedContent is never assigned, and the dialog is as it is now.

I put the type name first in each entry for two reasons. It often says more than the message, and it guarantees an entry even when the message is blank. An exception whose Message is an empty string gives just "InvalidOperationException", with no dangling colon. It also means the helper never returns an empty string for a non-null exception, so an expander with nothing behind it cannot come up. I use the short name instead of the full one because namespaces would make the lines long without helping the user much.

The stack trace stays out of the dialog. It is already written to the journal, it is long, and in an expander it would push the useful lines out of sight. The details are meant to be read aloud or copied into a message, and the journal remains the place for the full record. The entries also carry no fixed label such as a heading, so I introduce no sentence that would need a translation alongside title and localizedMessage.

The helper follows InnerException only, as the journal loop does. For an AggregateException that means the first of its inner exceptions gets an entry and the others do not get one of their own. I could walk every branch, but then the dialog would list exceptions the journal leaves out, and the two accounts of one failure would disagree. If that coverage is wanted, it should come to both at once, as a separate piece of work.

Failure behaviour around the dialog does not need to change. The details are assigned before the try that wraps Show, next to the icon and buttons, and the method still ends in Result.Failed. When showDetails is false the only additional work is one conditional and one null check.

One comment needs attention. The controlled-application body says it follows the same steps as the overload above, and with a short forwarding method now sitting directly above it, that would point at the wrong thing. I reword it to name the Application overload, and extend the reminder about keeping the two in step so that it covers the dialog as well as the log format.

The tests I would want centre on the text, since a real TaskDialog needs a Revit session. For a single exception there should be one entry with no trailing line break. For a nested pair there should be two entries with the outer one first, which also guards against reading ex after the loop. A blank message should give the type name alone. In Revit itself, a manual check of both application types should confirm that the expander appears with true, starts collapsed, and is absent from a four-argument call.

@@ -1,6 +1,7 @@
 namespace Dratezo.Shared.Utilities
 {
     using System;
+    using System.Text;
     using Autodesk.Revit.UI;
     using Application = Autodesk.Revit.ApplicationServices.Application;
     using ControlledApplication = Autodesk.Revit.ApplicationServices.ControlledApplication;
@@ -28,6 +29,30 @@
         /// <exception cref="System.ArgumentNullException">localizedMessage.</exception>
         public static Result HandleException(Application application, Exception ex, string title, string localizedMessage)
         {
+            return HandleException(application, ex, title, localizedMessage, false);
+        }
+
+        /// <summary>
+        /// Handles the exception and optionally offers its details in the warning dialog.
+        /// </summary>
+        /// <param name="application">The Revit application.</param>
+        /// <param name="ex">The exception to handle.</param>
+        /// <param name="title">The title of the warning dialog.</param>
+        /// <param name="localizedMessage">The warning dialog message.</param>
+        /// <param name="showDetails">
+        ///     True to list the exception and its inner exceptions in the expandable part of the dialog.
+        /// </param>
+        /// <returns>The revit result.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     application
+        ///     or
+        ///     ex
+        ///     or
+        ///     title.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">localizedMessage.</exception>
+        public static Result HandleException(Application application, Exception ex, string title, string localizedMessage, bool showDetails)
+        {
             // All arguments are checked before anything reaches the journal, so a bad call throws
             // instead of returning Failed.
             if (application == null)
@@ -68,6 +93,9 @@
             // Only the outermost stack trace is written. Inner exceptions contribute their
             // messages alone.
             application.WriteJournalComment(string.Format("Exception StackTrace: {0}", ex.StackTrace), true);
+            // Built before the walk below, which reassigns ex. Null means the dialog gets no details.
+            string details = showDetails ? BuildDetails(ex) : null;
+
             // Walks the whole InnerException chain from outermost to innermost. ex is reassigned,
             // so after the loop it holds the innermost exception.
             while (ex.InnerException is not null)
@@ -83,6 +111,12 @@
                 errorDialog.CommonButtons = TaskDialogCommonButtons.Ok;
                 errorDialog.DefaultButton = TaskDialogResult.Ok;
                 errorDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                // Stays unset when no details were asked for, so the dialog then has no expander.
+                if (details != null)
+                {
+                    errorDialog.ExpandedContent = details;
+                }
+
                 // A failure to show the dialog is journaled rather than rethrown, so the method
                 // still reaches its Failed result.
                 try
@@ -117,8 +151,33 @@
         /// <exception cref="System.ArgumentNullException">localizedMessage.</exception>
         public static Result HandleException(ControlledApplication application, Exception ex, string title, string localizedMessage)
         {
-            // Same steps as the overload above, for code that only has the controlled application,
-            // such as during startup. Keep both overloads in step when changing the log format.
+            return HandleException(application, ex, title, localizedMessage, false);
+        }
+
+        /// <summary>
+        /// Handles the exception and optionally offers its details in the warning dialog.
+        /// </summary>
+        /// <param name="application">The Revit application.</param>
+        /// <param name="ex">The exception to handle.</param>
+        /// <param name="title">The title of the warning dialog.</param>
+        /// <param name="localizedMessage">The warning dialog message.</param>
+        /// <param name="showDetails">
+        ///     True to list the exception and its inner exceptions in the expandable part of the dialog.
+        /// </param>
+        /// <returns>The revit result.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     application
+        ///     or
+        ///     ex
+        ///     or
+        ///     title.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">localizedMessage.</exception>
+        public static Result HandleException(ControlledApplication application, Exception ex, string title, string localizedMessage, bool showDetails)
+        {
+            // Same steps as the Application overload with details, for code that only has the
+            // controlled application, such as during startup. Keep both in step when changing the
+            // log format or the dialog.
             if (application == null)
             {
                 throw new ArgumentNullException("application");
@@ -151,6 +210,9 @@
             }
 
             application.WriteJournalComment(string.Format("Exception StackTrace: {0}", ex.StackTrace), true);
+            // Built before the loop, which reassigns ex. Null means the dialog gets no details.
+            string details = showDetails ? BuildDetails(ex) : null;
+
             while (!(ex.InnerException is null))
             {
                 ex = ex.InnerException;
@@ -163,6 +225,11 @@
                 errorDialog.CommonButtons = TaskDialogCommonButtons.Ok;
                 errorDialog.DefaultButton = TaskDialogResult.Ok;
                 errorDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                if (details != null)
+                {
+                    errorDialog.ExpandedContent = details;
+                }
+
                 try
                 {
                     errorDialog.Show();
@@ -174,6 +241,33 @@
             }
 
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Builds the expandable dialog text for an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="ex">The outermost exception.</param>
+        /// <returns>One entry per exception in the InnerException chain, outermost first.</returns>
+        private static string BuildDetails(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+
+                // The type name is always written, so an exception with a blank message still
+                // gets an entry.
+                details.Append(current.GetType().Name);
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    details.Append(": ").Append(current.Message);
+                }
+            }
+
+            return details.ToString();
         }
     }
 }
